On the home screen a search that is still waiting on the server can overwrite the results of a newer one. Switching quickly from Cerca to Todos, or pulling to refresh while a search is running, leaves whichever response arrives last on screen, so the list can disagree with the selected tab. The first search to finish also clears IsBusy while the other is still loading. Only the most recent search should decide the list, the empty state, the filter panel, the error alert and when IsBusy is released. Going offline should drop any search still in flight.

BuscarEventos is an async void that anything can start: both SearchCommand and RefreshCommand run it, and every assignment to CurrentTabFilter runs it through ReloadListByFilterTab. The home page sets CurrentTabFilter to Todos, Cerca and Empresas as the user taps the tabs. Nothing stops two calls from running at once. Each call sets IsBusy to true, awaits either api.GetEmpresas or api.GetEventos, writes the result straight into Empresas or Eventos, recomputes EmptyList, closes the filter panel and finally sets IsBusy to false. Whichever response arrives last wins.

Here is a concrete case. The user taps Cerca, which starts search A for near events, and then taps Todos, which starts search B. Suppose B answers first with 40 events and A answers afterwards with 3. Today Eventos ends up holding A's 3 near events while the Todos tab is selected, and EmptyList is computed from them. There is a second effect. When B finishes it sets IsBusy to false although A is still outstanding, so the drawer menu and the scanner, which check IsBusy, are unlocked early. If A fails, its alert appears over B's correct results.

I want only the newest search to count. I will add a counter field, searchversion. Each call to BuscarEventos takes the next number before its try block and keeps it in a local called search, so the catch can read it too. After the server call returns, the result is held in a local. If search no longer equals searchversion, a newer call has started, and the method returns without touching Empresas, Eventos, EmptyList, ShowingFilters or IsBusy. In the example, A gets 1 and B gets 2. When A's 3 events arrive, searchversion is 2, so they are dropped and the list keeps B's 40.

A cancellation token looks like the obvious alternative, but the RestService calls take no token, so a request cannot be aborted from here. Blocking new searches while IsBusy is true is also wrong: the second tap is the one the user means, and it would be ignored. Discarding stale answers needs no change to the service and keeps the last request in charge.

IsBusy needs care because other actions share it. A superseded search must not release IsBusy, since the newer one now owns it. The newest search has to release it on every path. The normal path and the catch both fall through to the final lines, so those lines only set IsBusy to false when search still equals searchversion. The offline branch is the awkward one. It returns from inside the try, so it never reaches the final lines and today leaves IsBusy as it was. If a search was in flight when the offline call arrives, that older search becomes stale and will never release IsBusy, so the flag would stay set. For that case I need a separate searching flag: it is set just before IsBusy becomes true and cleared wherever the owning search lets go. In the offline branch, if searching is set, the branch clears it and sets IsBusy to false. If no search was running, the offline branch leaves IsBusy alone, as it does now, so a menu action that happens to hold it is not disturbed.

Going offline also increments the counter, because the offline path runs through the same numbering. A search that was already waiting and returns after the lists were cleared is therefore discarded. It does not fill the emptied lists with results the user was told could not be fetched.

In the catch, ValidateTokenException still runs for every failure, stale or not, and it runs first in the condition, so whatever it does about an expired session still happens. Only the alert is limited to the current search. Console.Write stays as it is. An error from a superseded request is therefore logged but not shown, and it does not clear IsBusy for the newer search.

The checks after the await must come before the tab-dependent logic. IsEmpresa is read again when EmptyList is computed, and the tab may have changed while the request was out. Any tab change starts a new search and so bumps the counter, so a result that passes the check is guaranteed to belong to the tab that is still selected. The existing comments about EmptyList and the filter panel stay true. The file header currently says that IsBusy keeps actions from overlapping, which needs a sentence saying that a newer search supersedes an older one. The new fields also get a short comment.

A test should start two searches whose fake responses resolve in reverse order. It should assert that Eventos holds the second search's data, that IsBusy stays true until the second search completes, and that a failure in the first search shows no alert. A second case should start a search, go offline before it resolves, and check that the lists stay empty and that IsBusy ends false.

@@ -5,7 +5,8 @@
  * EmptyList. Picking a drawer item through SelectedMenuItem opens a page, logs out or starts the
  * scanner, then invokes the OnCloseDrawer callback given to the constructor. Scanned QR text flows
  * from GoScanQr to PoncharEvento, which parses it as an event id and posts an attendance punch.
- * IsBusy from BaseViewModel keeps these actions from overlapping.
+ * IsBusy from BaseViewModel keeps these actions from overlapping. A newer BuscarEventos call
+ * supersedes one still waiting on the server, whose results and errors are then dropped.
  */
 using Belvara.configuration;
 using Belvara.enums;
@@ -40,6 +41,12 @@
         private RestService api;
         private MenuItem selectedmenuitem;
         private bool showingfilter;
+        /// <summary>
+        /// Numbers each BuscarEventos call; only the call holding the latest number may apply its
+        /// results or release IsBusy. searching is true while that call owns IsBusy.
+        /// </summary>
+        private int searchversion;
+        private bool searching;
 
 
         public EventosBuscarArgs SearchArgs
@@ -578,6 +585,8 @@
         }
         async void BuscarEventos()
         {
+            // Any search still waiting on the server is superseded by this one.
+            int search = ++searchversion;
             try
             {
                 // Offline, both lists are cleared so stale results are not shown, and an alert is
@@ -586,20 +595,35 @@
                 {
                     Empresas = new List<Empresa>();
                     Eventos = new List<Eventos>();
+                    // A superseded search will not release IsBusy itself, so it is released here.
+                    if (searching)
+                    {
+                        searching = false;
+                        IsBusy = false;
+                    }
                     await DisplayAlert("Aviso!", "No estar conectado a internet!", "Aceptar");
                     return;
                 }
+                searching = true;
                 IsBusy = true;
                 EmptyList = false;
                 // The Empresas tab searches companies using only SearchArgs.evenNombre as the
-                // name; the other tabs send the whole SearchArgs to the event search.
+                // name; the other tabs send the whole SearchArgs to the event search. A result
+                // that arrives after a newer search started is dropped, and IsBusy is left to
+                // that newer search.
                 if (IsEmpresa)
                 {
-                    Empresas = await api.GetEmpresas(SearchArgs.evenNombre);
+                    var found = await api.GetEmpresas(SearchArgs.evenNombre);
+                    if (search != searchversion)
+                        return;
+                    Empresas = found;
                 }
                 else
                 {
-                    Eventos = await api.GetEventos(SearchArgs);
+                    var found = await api.GetEventos(SearchArgs);
+                    if (search != searchversion)
+                        return;
+                    Eventos = found;
                 }
                 // Only the list for the active tab counts. On the Empresas tab with zero
                 // companies, EmptyList is true even if Eventos still holds results from an earlier
@@ -611,11 +635,16 @@
             }
             catch(Exception e)
             {
-                if (ValidateTokenException(e))
+                // Errors from a superseded search are logged but not shown.
+                if (ValidateTokenException(e) && search == searchversion)
                     await DisplayAlert("Aviso!", e.Message, "Aceptar");
                 Console.Write(e.Message);
             }
-            IsBusy = false;
+            if (search == searchversion)
+            {
+                searching = false;
+                IsBusy = false;
+            }
             
         }
 
